Required condiment groups can switch to another price level as they fill, but nothing tells ordering code how close a group is to that switch. A condiment whose quantity straddles two levels is refused with only an error, so the caller cannot say how many would have been accepted. Let a group report how many more items bring it to a different price level, and say clearly when no further item will. The answer must always agree with the level used for pricing. Which quantities are refused, and which levels are chosen, must stay as they are.

GetThresholdOverrideLevel answers one question: which level applies to the item a given number of places past the current count. It returns 0 when the first threshold is unusable or not yet reached, and otherwise one of the two configured levels. That suffices to price an item, but not to say how far away the next level is. A caller who wants that has to probe one index after another without knowing when to stop, because a group that never changes level gives the same answer forever.

CheckToRepriceForcedCondiment already does such probing, bounded by the condiment's own SalesCount. It walks every index, compares each level with the one at index 0, and returns DifferentThresholdLevelsSameSalCount at the first mismatch. At that moment the loop index is exactly the useful number: the count of units that still share the starting level. The method discards it, and the caller gets only the error. So the need is less a new calculation than keeping a fact the class already finds.

I want this as a property on the bucket, next to the other facts about how full it is. Ordering code already subtracts the absolute ItemCount from AbsAdjustedMin and AbsAdjustedMax to find what is left, so a remaining distance is a familiar idea there. For thresholds I would rather hand out the finished distance than the scaled limits, since the rules about which threshold counts are easy to get wrong outside this class. The name ItemsToNextThresholdLevel says what it measures.

The result is an int?, with null meaning that no further item changes the level. Zero would be a poor marker, because it reads as though the change is happening now, and a large number would invite someone to display it. A real distance is always at least 1: it is returned only when the total is strictly below the scaled threshold.

The main risk is two versions of the threshold rules drifting apart. Today the validity test and the multiplication by the absolute parent SalesCount sit inside GetThresholdOverrideLevel. I move both into a private helper, AdjustThreshold, which returns null for a threshold whose count or level is zero and the scaled count otherwise. The level lookup and the new property both go through it, so validity and scaling have one definition. The comparisons keep their direction: below the first threshold gives 0, and at or above the second gives the second level.

Order of evaluation matters a little. At present an unusable first threshold leads to 0 before ParentDetail is read at all. I keep that by scaling the first threshold, returning early if it is null, and only then scaling the second. The helper also checks for zero before it reads ParentDetail.SalesCount, so a group with no thresholds still needs nothing from its parent here.

The property has two places where a level can change. Below the first threshold the level is 0, and reaching that threshold gives a nonzero level, so the distance is the first threshold minus the total. At or past it, the second threshold matters only if it is valid, still ahead, and carries a different level. When both thresholds name the same level, crossing the second changes no price, and reporting it would make the repricing check refuse quantities it accepts today. Hence the explicit comparison of the two levels.

Thresholds configured in the wrong order also need to hold up. Suppose the first is 5 and the second is 3, with different valid levels. At two items the level stays 0 until the total reaches 5, and there it goes straight to the second level, because 5 is already past 3. The property reports 3, which is the true distance to the first change. At five items or more the second threshold is no longer ahead, so the answer is null. A parent SalesCount of zero scales both thresholds to 0, everything counts as reached, and the answer is again null.

With the distance available, the loop in CheckToRepriceForcedCondiment can become one comparison: refuse when SalesCount is greater than the distance. The loop visits indices 0 to SalesCount minus 1, so it meets the change exactly when SalesCount exceeds the distance. The separate test for more than one unit is no longer needed, since a distance of at least 1 never refuses a quantity of 1, of zero or below zero. Keeping the loop beside the property would leave two answers to the same question in one class.

Take Threshold1 at 3 with level 2, Threshold2 at 5 with level 3, a parent SalesCount of 1 and two items in the group. For a condiment with SalesCount 2, the present loop finds level 0 at index 0 and level 2 at index 1, and returns the error. Under the new code the distance is 3 minus 2, or 1, and 2 is greater than 1, so the same error comes back, but the caller can now read that 1. With four items the level is 2, and the distance to level 3 is also 1.

Now make the parent SalesCount -2 and keep four items. The thresholds scale to 6 and 10, and the distance is 2. A condiment quantity of 2 covers totals 4 and 5, both at level 0, so it passes before and after; a quantity of 3 reaches 6 and is refused both ways. The distance ignores the group's maximum, just as the level lookup does, so a full group can still report one. I say so in the comment, because a caller wanting to prompt for more items should also look at Full.

Tests should pin the distances on either side of each threshold, null for an unusable first threshold and for equal levels, the reversed order, and a negative parent count. The most valuable one compares the property with GetThresholdOverrideLevel directly: every index below the distance gives the starting level, and the index equal to it gives another. One point still has to be checked in the ordering code, namely whether ItemCount already includes the condiment when the property is read, since the distance counts from whatever is in the group then.

@@ -3,7 +3,8 @@
  * minimum and maximum are met, and which threshold price level applies as it fills.
  * CheckToRepriceForcedCondiment uses GetThresholdOverrideLevel to choose a level and finds that
  * level's price for a condiment. It then hands that price to UpdateCondimentWithNewPrice, which
- * rewrites the condiment's price, cost, total and tax flag.
+ * rewrites the condiment's price, cost, total and tax flag. ItemsToNextThresholdLevel tells how
+ * many more items bring the group to a different level.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// How many more items bring the group to a different threshold level, or null when no
+        /// further item changes it. With Threshold1 at 3, a parent SalesCount of 1 and two items in
+        /// the group this is 1. The group's maximum is not considered.
+        /// </summary>
+        public int? ItemsToNextThresholdLevel
+        {
+            get
+            {
+                int? threshold1 = AdjustThreshold(Definition.Threshold1, Definition.Threshold1Level);
+                if (!threshold1.HasValue)
+                {
+                    return null;
+                }
+
+                int totalItems = Math.Abs(ItemCount);
+                if (totalItems < threshold1.Value)
+                {
+                    return threshold1.Value - totalItems;
+                }
+
+                // When both thresholds name the same level, passing the second changes nothing.
+                int? threshold2 = AdjustThreshold(Definition.Threshold2, Definition.Threshold2Level);
+                if (threshold2.HasValue && totalItems < threshold2.Value
+                    && Definition.Threshold2Level != Definition.Threshold1Level)
+                {
+                    return threshold2.Value - totalItems;
+                }
+
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("#{0} min/max:{1}/{2}, Satisfied:{3}, Full:{4}", Definition.Number, Definition.MinimumValue, Definition.MaximumValue, Satisfied, Full);
@@ -97,14 +131,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales a threshold count by the parent's sales count. A threshold counts only when both
+        /// its count and its level are nonzero; otherwise the result is null.
+        /// </summary>
+        private int? AdjustThreshold(int count, int level)
+        {
+            if (count == 0 || level == 0)
+            {
+                return null;
+            }
+            return count * Math.Abs(ParentDetail.SalesCount);
+        }
+
         internal int GetThresholdOverrideLevel(int salesIndex)
         {
-            // A threshold counts only when both its count and its level are nonzero. Without a
-            // valid first threshold no override applies, even if the second one is valid.
-            bool thresh1Valid = Definition.Threshold1 != 0 && Definition.Threshold1Level != 0;
-            bool thresh2Valid = Definition.Threshold2 != 0 && Definition.Threshold2Level != 0;
-
-            if (!thresh1Valid)
+            // Without a valid first threshold no override applies, even if the second one is valid.
+            int? threshold1 = AdjustThreshold(Definition.Threshold1, Definition.Threshold1Level);
+
+            if (!threshold1.HasValue)
             {
                 return 0;
             }
@@ -113,22 +158,22 @@
             // min and max, thresholds always scale with the parent's sales count, and a SalesCount
             // of zero makes every valid threshold count as reached.
             int        totalItems = Math.Abs(ItemCount) + salesIndex;
-            int multiplier = Math.Abs (ParentDetail.SalesCount);
+            int? threshold2 = AdjustThreshold(Definition.Threshold2, Definition.Threshold2Level);
             
             // Example: Threshold1 is 3 at level 2, Threshold2 is 5 at level 3, SalesCount is 1 and
             // four items are in the group. Index 0 gives a total of 4 and level 2; index 1 gives 5
             // and level 3.
-            if (totalItems < Definition.Threshold1 * multiplier)
+            if (totalItems < threshold1.Value)
             {
                 return 0;
             }
             
-            if (!thresh2Valid)
+            if (!threshold2.HasValue)
             {
                 return Definition.Threshold1Level;
             }
             
-            if (totalItems >= Definition.Threshold2 * multiplier) // >= because this is added after the item is inserted, so 3rd insert yields itemcont 2
+            if (totalItems >= threshold2.Value) // >= because this is added after the item is inserted, so 3rd insert yields itemcont 2
             {
                 return Definition.Threshold2Level;
             }
@@ -143,19 +188,13 @@
 
             // forced condiments and the like won't get priced with correct qty 
             // when one detail spans several threshold levels.
-            if (condDetail.SalesCount > 1)
-            {
-                // but if they all get the same level, we can fix them below.
-                for (int i = 0; i < condDetail.SalesCount; i++)
-                {
-                    // Example: with two items in the group, Threshold1 at 3 and a condiment
-                    // SalesCount of 2, index 0 stays below the threshold while index 1 meets it,
-                    // so the command fails.
-                    if (GetThresholdOverrideLevel(i) != priceLevel)
-                    {
-                        return new CommandResult(EErrorIds.DifferentThresholdLevelsSameSalCount);
-                    }
-                }
+            // but if they all get the same level, we can fix them below.
+            // Example: with two items in the group, Threshold1 at 3 and a condiment SalesCount of
+            // 2, only one item is left before the level changes, so the command fails.
+            int? itemsToNextLevel = ItemsToNextThresholdLevel;
+            if (itemsToNextLevel.HasValue && condDetail.SalesCount > itemsToNextLevel.Value)
+            {
+                return new CommandResult(EErrorIds.DifferentThresholdLevelsSameSalCount);
             }
 
             // Level 0 means no override applies, so the condiment keeps its current price.
